User-defined rights can only be created one at a time. A caller that sets up a whole set finds out about a repeated or already used name only when that right is rejected, and by then the earlier ones exist. Let callers hand over a set of rights (name, group, comment) in one call and get the created rights back in the same order. A null entry, a repeated name or a name already present must be refused before anything is created. Callers also need to learn which rights of a set are still absent, so an interrupted setup can be finished. Single creation stays unchanged.

The composition creates user-defined rights singly. The comment in the typed Create says that duplicate names or bad values are rejected remotely and surface as exceptions from that call. For one right this is fine: either it exists afterwards or it doesn't. For a set, the caller has to loop, and each turn of the loop leaves a permanent result before the next name has been looked at.

Take a set with the names Open, Close and Open. With a plain loop over Create, Open and Close are made, and the third call is where the duplicate is refused. The caller gets an exception about one name and is left with two rights it may not want on their own. The mistake was visible in the input from the start, without asking the remote side anything.

The second case needs the remote side. Suppose Close already exists and the set is Open, Close. A loop makes Open and then fails on Close. The information was available beforehand, because Find returns null when no right has the given name and the right itself otherwise. So the cause in both cases is the same: nothing looks at the set as a whole before the first creation.

I want a CreateRange that takes all definitions, checks them, and only then creates. It copies the input and runs the local checks first, then asks Find for each name, then calls Create for each definition in order. With Open, Close, Open it throws an ArgumentException naming Open, and nothing is created. With Close already present it throws an ArgumentException naming Close, and again Open is not made.

The input needs a shape. Three parallel string lists would be easy to misalign, and the name-to-object dictionary that Create builds internally would expose the remote parameter names to callers. I prefer a small public type, CustomDeviceFunctionRightDefinition, with Name, Group and Comment. It carries plain values and no handle, so it can be built before a project is even open. Its constructor refuses a null name, because the name is what every lookup uses; group and comment pass through untouched.

The actual creation goes through the existing typed Create rather than through the access layer a second time. That keeps the exact parameter keys in one place, and a right made in a set is the same as one made alone. Create itself keeps its behaviour. I only extend its comment, to say that the set path checks names earlier while the remote side still has the last word.

The earlier check cannot promise success. A right can be created elsewhere between the lookup and the creation, and a group or comment value can be refused remotely although the name is free. In those cases the exception from Create passes through unchanged and the rights made before it stay. I don't wrap the exception, since callers probably already handle the types that Create raises, and I state the partial result in the documentation.

Undoing the rights already made would look tidier, but nothing I rely on here removes a right, and an undo that can itself fail remotely leaves a state that is harder to explain. What a caller really needs after an interruption is a way to continue. Repeating the same set would be refused, because some of its names are now in use, so strictness alone would leave that caller stuck.

That is why FindMissing belongs to the same change. It takes the same kind of set and returns, in order, the definitions whose names are not found. If Open was made and Close failed, it returns just Close, and that result can go straight back into CreateRange. It compares names only: a right that exists with a different group or comment counts as present, and the documentation says so.

I considered letting the set call skip existing names silently, which would make one method enough. But then a clash between two unrelated rights of the same name would pass unnoticed, and the returned list would either have gaps or contain rights nobody asked to create. Keeping creation strict and making the skipping an explicit step leaves that decision with the caller.

Both methods share one helper, CopyDefinitions. It reads the input exactly once into a list, which matters if the caller passes a lazy query: otherwise the checked sequence and the created sequence could differ, or the query could be reading this live composition while it grows. The helper refuses a null sequence with ArgumentNullException, and a null entry or a repeated name with ArgumentException. An empty set is valid and gives an empty list.

Repeated names are compared ordinally. I don't know from this code whether the remote side treats Open and open as the same name, so I refuse only what is certainly a repeat. If the remote side is stricter, its Create rejects the second spelling and the partial result described above applies. Guessing a case-insensitive rule would be worse, because it could refuse sets that are valid. That remote rule still has to be checked.

The price is one lookup per definition before the creations, so a set of two costs four remote calls instead of two. Enumerating the composition once would save lookups, but it would need the name of each item and a local idea of name equality, whereas Find leaves that to the remote side. The configurator hands this composition out through CustomDeviceFunctionRights, and nothing about that access changes. The read-only comment also gets a mention of the set path, since it ends in the same Create.

Tests should pin down that a repeated name, a null entry and an existing name each throw while Count stays as it was, and that a good set returns rights in input order. A lazy input should be enumerated once per call. For an interrupted set, a test should let the second creation fail, expect the original exception and the first right to remain, and then confirm that FindMissing returns only the rest and that CreateRange accepts it. An empty set should return an empty list from both.

@@ -25,6 +25,40 @@
             // constructor with ArgumentNullException.
             return new CustomDeviceFunctionRightComposition(internalAccess);
         }
+    }
+
+    /// <summary>
+    /// Describes one user-defined right that is to be created. It holds plain values only and has no
+    /// link to the object model.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public sealed class CustomDeviceFunctionRightDefinition
+    {
+        /// <summary>Describes a right by its name, group and comment.</summary>
+        /// <param name="name">Name of function.</param>
+        /// <param name="group">Contains the name of the group.</param>
+        /// <param name="comment">Contains the comment as free additional information of the function.</param>
+        /// <exception cref="T:System.ArgumentNullException">Thrown if name is null.</exception>
+        public CustomDeviceFunctionRightDefinition(string name, string group, string comment)
+        {
+            // Every lookup goes by name, so it is the one value that must be present.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            this.Name = name;
+            this.Group = group;
+            this.Comment = comment;
+        }
+
+        /// <summary>Gets the name of the function.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Gets the name of the group.</summary>
+        public string Group { get; private set; }
+
+        /// <summary>Gets the comment of the function.</summary>
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -92,7 +126,8 @@
             [SecuritySafeCritical]
             get
             {
-                // When this is true, Create is expected to fail on the remote side.
+                // When this is true, Create is expected to fail on the remote side, and CreateRange
+                // with it as soon as it reaches its first right.
                 return this.m_InternalAccess.GetIsReadOnly();
             }
         }
@@ -278,7 +313,8 @@
         public CustomDeviceFunctionRight Create(string name, string group, string comment)
         {
             // The keys must match the remote parameter names exactly. Duplicate names or bad
-            // values are rejected remotely and surface as exceptions from Create.
+            // values are rejected remotely and surface as exceptions from Create. CreateRange looks
+            // for duplicate names earlier, but the remote check still has the last word.
             IDictionary<string, object> parameters = new Dictionary<string, object>
             {
                 {
@@ -299,6 +335,33 @@
             return this.m_InternalAccess.Create<CustomDeviceFunctionRight>(typeof(CustomDeviceFunctionRight), parameters);
         }
 
+        /// <summary>Adds several new device function rights in the given order.</summary>
+        /// <returns>Returns the created objects in the order of their definitions.</returns>
+        /// <param name="definitions">Contains the rights to create.</param>
+        /// <exception cref="T:System.ArgumentNullException">Thrown if definitions is null.</exception>
+        /// <exception cref="T:System.ArgumentException">Thrown before anything is created if an entry is null, a name is repeated or a name is already in use.</exception>
+        /// <remarks>If the remote side rejects a right, the exception of Create is passed on and the rights created before it remain. FindMissing returns the ones that are left.</remarks>
+        [SecuritySafeCritical]
+        public IList<CustomDeviceFunctionRight> CreateRange(IEnumerable<CustomDeviceFunctionRightDefinition> definitions)
+        {
+            List<CustomDeviceFunctionRightDefinition> pending = CopyDefinitions(definitions);
+            // All names are looked up before the first creation, so that a name in use does not
+            // leave half of the set behind.
+            foreach (CustomDeviceFunctionRightDefinition definition in pending)
+            {
+                if (this.Find(definition.Name) != null)
+                {
+                    throw new ArgumentException("A right with the name '" + definition.Name + "' already exists.", "definitions");
+                }
+            }
+            List<CustomDeviceFunctionRight> created = new List<CustomDeviceFunctionRight>(pending.Count);
+            foreach (CustomDeviceFunctionRightDefinition definition in pending)
+            {
+                created.Add(this.Create(definition.Name, definition.Group, definition.Comment));
+            }
+            return created;
+        }
+
         /// <summary>Searches for an child instance in the current instance by metadata name.</summary>
         /// <returns>Returns the found child instance. If the child instance could not be located null will be returned and no exception will be thrown.</returns>
         /// <param name="name">Contains the metadata name of the child instance.</param>
@@ -318,6 +381,19 @@
             return this.m_InternalAccess.InvokeFunc<CustomDeviceFunctionRight>("Find", parameters);
         }
 
+        /// <summary>Determines which of the given rights do not exist yet.</summary>
+        /// <returns>Returns the definitions whose names are not found, in the given order.</returns>
+        /// <param name="definitions">Contains the rights to look for. Only their names are compared, not group or comment.</param>
+        /// <exception cref="T:System.ArgumentNullException">Thrown if definitions is null.</exception>
+        /// <exception cref="T:System.ArgumentException">Thrown if an entry is null or a name is repeated.</exception>
+        [SecuritySafeCritical]
+        public IList<CustomDeviceFunctionRightDefinition> FindMissing(IEnumerable<CustomDeviceFunctionRightDefinition> definitions)
+        {
+            List<CustomDeviceFunctionRightDefinition> missing = CopyDefinitions(definitions);
+            missing.RemoveAll(definition => this.Find(definition.Name) != null);
+            return missing;
+        }
+
         /// <summary>Determines whether the specified object is equal to the current one.</summary>
         /// <returns>Returns true if the specified object is equal to the current one. Otherwise it will return false.</returns>
         /// <param name="obj">Contains the object to compare with the current one.</param>
@@ -343,5 +419,29 @@
             // A full hierarchy name, built remotely on every call.
             return this.m_InternalAccess.GetFullName();
         }
+
+        /// <summary>Reads the definitions once and rejects null entries and repeated names.</summary>
+        private static List<CustomDeviceFunctionRightDefinition> CopyDefinitions(IEnumerable<CustomDeviceFunctionRightDefinition> definitions)
+        {
+            if (definitions == null)
+            {
+                throw new ArgumentNullException("definitions");
+            }
+            List<CustomDeviceFunctionRightDefinition> copy = new List<CustomDeviceFunctionRightDefinition>(definitions);
+            // Only exact repeats are refused here; any looser rule is left to the remote side.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CustomDeviceFunctionRightDefinition definition in copy)
+            {
+                if (definition == null)
+                {
+                    throw new ArgumentException("The definitions contain a null entry.", "definitions");
+                }
+                if (!names.Add(definition.Name))
+                {
+                    throw new ArgumentException("The name '" + definition.Name + "' occurs more than once.", "definitions");
+                }
+            }
+            return copy;
+        }
     }
 }
